Both GetTempFileName variants can return the same path to two callers. A name comes from the current clock reading and is rejected only if a file already exists there, yet the path is returned without a file being created. Two calls that read the same clock value before either has written its file therefore share a path, and one overwrites the other. Within one process, every call should return a path that no earlier call has returned. The names should keep their present form, and the path should still come back without a file being created.

Both GetTempFileName variants work the same way. They read DateTime.Now.Ticks, format it as hex, append the extension, and ask File.Exists whether the result is taken. If it is, the loop goes round and reads the clock again. If it is not, the path goes back to the caller. Nothing is written at that path, so the only record that a name is in use is a file which the caller may or may not have created yet.

That gap is the cause of the problem. File.Exists protects against files already on disk, but not against a name that was handed out a moment ago and is still waiting for its first write. Two threads can read the same tick value, and so can two calls in a row on one thread if the clock has not advanced between them. DateTime.Now is also local time, so it can jump back when daylight saving ends or the clock is corrected, and then old values come round again.

Take two calls with ".txt" that both read the tick value 8DB0F3C2A1B4E50 in hex, before either caller has written anything. Under the present lines both build 8DB0F3C2A1B4E50.txt in the temp folder, both see that no file is there, and both return it. The second writer then replaces the first one's content or fails on a locked file. With the new lines the first call returns 8DB0F3C2A1B4E50.txt and the second returns 8DB0F3C2A1B4E51.txt, as long as the clock still reads that same value.

What is missing is a memory of the last value used. I keep it in a static field, and NextTicks returns the larger of the current clock reading and that value plus one. Values therefore only ever rise within the process. When calls are spaced out, the clock is ahead of the stored value and the name is the plain clock reading, exactly as today. Only when the clock has not moved on does the plus one take effect.

The stored value has to be safe across threads, otherwise the race just moves from the clock to the field. NextTicks reads it with Interlocked.Read, works out the next value, and publishes it with Interlocked.CompareExchange. If another thread has published in between, the comparison fails and the loop starts over with the newer value. So exactly one caller wins each value. A lock would do as well, but the state is a single long and the exchange covers it without a second object. Interlocked needs the System.Threading import.

I considered creating an empty file to claim the name, which would make the existing check do the whole job. That changes what the methods promise, though. Today the path comes back with no file at it, and a caller that opens it in a create-new mode or moves something there would start failing. RandomValue calls GetTempFileName(".txt") in two places and takes the result as a plain path string, so it should keep getting just that. A Guid would also avoid repeats, but it would change the look of the names and lose their order by time, and I see no reason to give that up.

Both variants need the same correction, and they carry the same loop. If I only swapped the clock read in each, the two copies could drift apart again, so the loop moves into GetUnusedPath, which takes a folder and an extension. The File.Exists check stays there, because files left by earlier runs or by other programs still have to be skipped. The plain variant becomes one call with the temp path, and the subfolder variant passes the temp path combined with its subfolder.

The subfolder variant also creates its folder. Today that happens on every pass, before the existence check. Afterwards it happens once, when the path has been chosen. File.Exists simply answers false for a folder that does not exist yet, so the choice of name is not affected, and the folder is still there by the time the path is returned. I keep deriving it from the finished path with Path.GetDirectoryName, so nested subfolders are handled as they are now.

The retry behaviour gets slightly better along the way. When a name is taken, the present loop may read an unchanged clock several times and test the same path again. With NextTicks each pass is guaranteed a new value. If the clock is set back by an hour, names continue one tick at a time from the last value until the clock catches up. They then run ahead of the local time, which matters only to someone reading a time out of the name.

The guarantee ends at the process boundary. Two processes that read the same tick value can still agree on a name, and without creating something on disk there is no way to rule that out here. I word the header comment accordingly: it speaks of the process, and it still says that the path is only returned and not created. The remark about the leading dot of the extension moves to the shared method, where the extension is now appended.

A test should collect a few thousand paths from GetTempFileName(".txt") without writing any file and check that they are all distinct, first in a plain loop and then from several threads at once. The same check belongs on the subfolder variant, together with one that the folder exists after the call and that no file is at the returned path. An empty extension should still give null in both, since that guard stands ahead of the new lines.

@@ -1,55 +1,40 @@
 /*
  * Path helpers: they generate temp file names, pick one file out of a recursive search, and rename
- * with overwrite. The temp names come from the clock's ticks in hex, and the loop keeps trying
- * until no file exists at the path. The path is only returned, not created; the subfolder variant
- * creates its folder.
+ * with overwrite. The temp names come from the clock's ticks in hex, and names of existing files
+ * are skipped. No tick value is used twice within the process, so two calls never return the same
+ * path, even before the first caller has written its file. The path is only returned, not created;
+ * the subfolder variant creates its folder.
  */
 namespace de.ixvivia.Charis.Tools;
 
 using System;
 using System.IO;
 using System.Linq;
+using System.Threading;
 
 public static class PathExtension
 {
+   // The tick value of the last temp name handed out. Only NextTicks reads or changes it.
+   private static long _lastTicks;
+
    public static string? GetTempFileName(this string extension, string subfolder)
    {
       if (string.IsNullOrEmpty(extension)) { return null; }
 
-      string path = Path.GetTempPath();
+      string targetFile = GetUnusedPath(Path.Combine(Path.GetTempPath(), subfolder), extension);
+      string? directory = Path.GetDirectoryName(targetFile);
+      // Creates the subfolder (nested parts too) under the temp folder, so the returned path
+      // can be written at once.
+      if (directory != null) { Directory.CreateDirectory(directory); }
 
-      while (true)
-      {
-         // Each pass reads the clock again, so a name that already exists is retried with a later
-         // tick value. The extension is appended as given, so it needs its leading dot.
-         string randomFile = DateTime.Now.Ticks.ToString("X");
-         string targetFile = Path.Combine(path, subfolder, randomFile + extension);
-         string? directory = Path.GetDirectoryName(targetFile);
-         // Creates the subfolder (nested parts too) under the temp folder, so the returned path
-         // can be written at once.
-         if (directory != null) { Directory.CreateDirectory(directory); }
-
-         if (File.Exists(targetFile)) { continue; }
-
-         return targetFile;
-      }
+      return targetFile;
    }
 
    public static string? GetTempFileName(this string extension)
    {
       if (string.IsNullOrEmpty(extension)) { return null; }
 
-      string path = Path.GetTempPath();
-
-      while (true)
-      {
-         string randomFile = DateTime.Now.Ticks.ToString("X");
-         string targetFile = Path.Combine(path, randomFile + extension);
-
-         if (File.Exists(targetFile)) { continue; }
-
-         return targetFile;
-      }
+      return GetUnusedPath(Path.GetTempPath(), extension);
    }
 
    /// <summary>
@@ -67,6 +52,35 @@
       string? largestFile = filesRecursive.MaxBy(x => GetNumberOfFiles(Path.GetDirectoryName(x)));
 
       return largestFile;
+   }
+
+   private static string GetUnusedPath(string folder, string extension)
+   {
+      while (true)
+      {
+         // Each pass takes a new tick value, so a name that already exists is retried with a later
+         // one. The extension is appended as given, so it needs its leading dot.
+         string randomFile = NextTicks().ToString("X");
+         string targetFile = Path.Combine(folder, randomFile + extension);
+
+         if (File.Exists(targetFile)) { continue; }
+
+         return targetFile;
+      }
+   }
+
+   private static long NextTicks()
+   {
+      while (true)
+      {
+         long last = Interlocked.Read(ref _lastTicks);
+         // Normally the clock reading. When the clock has not moved on since the last name, or was
+         // set back, the value after the last one is taken instead.
+         long next = Math.Max(DateTime.Now.Ticks, last + 1);
+
+         // Another thread may have taken a value in the meantime; then this one starts over.
+         if (Interlocked.CompareExchange(ref _lastTicks, next, last) == last) { return next; }
+      }
    }
 
    private static int GetNumberOfFiles(string? folderPath)
